The Toggle Publish Options button keeps a single on/off state for the whole add-in, but publish options belong to individual sheets. Suppose a user undoes the options on one sheet and then switches to another sheet or workbook. The next toggle then re-applies options that are already applied, so the click seems to do nothing, and the button label no longer matches the sheet in front of the user. The toggle and its label should follow the active sheet. Each sheet should remember whether its options are applied, and a freshly opened workbook should start in the designed applied state.

Today the state behind the toggle is one private bool, `_publishOptionsDone`, which starts as true. `TogglePublishOptions` calls `SetPublishOptions(!_publishOptionsDone)`. `SetPublishOptions` always works on `Application.ActiveSheet` and `Application.ActiveWindow`. At its end it stores `apply` in that one field and writes the label of `sbtnTogglePublishOptions` from it. So the work is done per sheet, but the memory of it is add-in wide.

Take two sheets, A and B, both with a SolverenPublish function and both in the designed applied state. On A the user clicks the toggle: the field is true, so the options are undone on A and the label becomes "Do Pub.Opt.". The user then moves to B. The label still says "Do Pub.Opt.", although B's options are applied. A click on B calls `SetPublishOptions(true)`. That hides gridlines that are already hidden, freezes panes that are already frozen and protects a sheet that is already protected. Nothing visible happens and the label flips to "Undo Pub.Opt.". Only a second click undoes B. Back on A, the field says false again, so the first click applies A's options, which is right by accident. The outcome depends on the order of earlier clicks on other sheets. The same mismatch happens across workbooks, since the field does not know which workbook the active sheet belongs to.

The cause is that the toggle's state is not keyed by sheet. A second cause is that nothing refreshes the label when the active sheet changes. Only `SetPublishOptions` writes it. Both have to be mended for the button to be trustworthy. A correct per-sheet state with a stale label would still mislead the user about what the next click does.

I want a per-sheet record. The designed default is that a sheet's options count as applied, which is what the label "Undo Pub.Opt." assumes at startup. So I only need to remember the exceptions: a set of sheets whose options have been taken back. A sheet not in the set counts as applied. This keeps the default behaviour of the first click identical to today for any sheet the user has not touched. The key is the workbook's `FullName` joined to the sheet's `Name` with a separator, so that two workbooks with a sheet of the same name do not collide. I prefer strings to holding the COM sheet objects in a collection. Holding those would keep references alive past the workbook's close, and comparing runtime-callable wrappers for identity is unreliable.

Another option would be to write the state onto the sheet itself, for example as a custom property. That changes what gets saved into the user's workbook, and the reporting code may read or rely on those files. I keep the state in memory only. It also matches the fact that today's field is in memory and forgotten on restart.

`SetPublishOptions` then records its result for the sheet it just changed. It adds the key when undoing and removes it when applying. `DoPublishOptions` and `UndoPublishOptions` go through the same path, so they keep the record correct as well. `TogglePublishOptions` reads the active sheet's record instead of the field. Its error behaviour stays as it is: a sheet without a SolverenPublish function still gets the same `InvalidOperationException` from `SetPublishOptions`. The only difference is that the key is computed before that check, which takes nothing but the sheet name and its workbook.

For the label, I pull the label line into a small helper taking the "done" state, so the text choice "Undo Pub.Opt." versus "Do Pub.Opt." lives in one place. I call it from `SetPublishOptions` and from two new application event handlers. `SheetActivate` covers moving between sheets of one workbook. `WorkbookActivate` covers switching workbooks, because Excel does not raise `SheetActivate` then. The workbook handler just forwards the workbook's active sheet. When the activated sheet is a chart rather than a worksheet, the handler shows the designed default. I do not want it to fail inside a COM event. The toggle there already fails the same way it does today, when the active sheet is assigned to an `Excel.Worksheet`.

A workbook that is closed and opened again under the same path would otherwise inherit a stale "undone" mark. The reopened file is probably back in the published state, because `ReportingFunc.LoadOnOpen` runs on open. So I clear every key with that workbook's `FullName` prefix in a `WorkbookOpen` handler, subscribed after the existing `LoadOnOpen` subscription. I clear on open rather than on `WorkbookBeforeClose`, because the close can still be cancelled by the user. The prefix match uses ordinal comparison and includes the separator, so "Book1" does not clear "Book10".

Some edge cases remain. If a sheet is renamed, or the workbook saved under a new path, after undoing its options, the key no longer matches. The sheet then counts as applied, and the first toggle undoes it again. That is no worse than the present behaviour and errs toward the designed default. Sheets without a SolverenPublish function show the default label when activated. The toggle still throws there as before, so the label is harmless. The ribbon is reached through `Globals.Ribbons.LantaLioRibbon` exactly as today. The handlers only fire after startup, when the ribbon has probably already been created by `CreateRibbonObjects`.

After the change the A/B example runs like this. The click on A undoes A, records A and shows "Do Pub.Opt.". Activating B shows "Undo Pub.Opt.", because B is not recorded. The click on B undoes B at once and records it. Activating A shows "Do Pub.Opt.", and one click applies A and removes its record. Every click now does what the label said before it.

A test through the add-in host should pin this down. Take two sheets with publish functions. Toggle on the first, activate the second and assert that the label reads "Undo Pub.Opt.". Toggle and assert that the second sheet's gridlines are now shown. Reactivate the first and assert "Do Pub.Opt.". A further case should reopen a workbook after undoing and assert that the toggle undoes again on the first click. I also update the summary of `SetPublishOptions` and replace the old field's comment, since both describe a single shared state that no longer exists.

@@ -69,6 +69,9 @@
             SolverenAdminConnectionService.ReadConnectionsFromFile();
             SolverenHelpService.ReadHelpFromFile();
             Application.WorkbookOpen += Lantalio.Report.Reporting.ReportingFunc.LoadOnOpen;
+            Application.WorkbookOpen += Application_WorkbookOpen;
+            Application.SheetActivate += Application_SheetActivate;
+            Application.WorkbookActivate += Application_WorkbookActivate;
         }
 
         private CustomTaskPane _selectionsPane;
@@ -90,14 +93,25 @@
         }
 
         /// <summary>
-        /// Whether the publish options are applied, so that the toggle takes them back next: its designed label,
-        /// "Undo Pub.Opt.", starts so.
-        /// </summary>
-        private bool _publishOptionsDone = true;
+        /// The sheets, by workbook and sheet name, whose publish options are taken back, so that the toggle applies
+        /// them next. Any other sheet counts as applied, as the toggle's designed label, "Undo Pub.Opt.", starts.
+        /// </summary>
+        private readonly HashSet<string> _publishOptionsUndone = new HashSet<string>();
+
+        private static string PublishKey(Excel.Worksheet sheet)
+        {
+            return ((Excel.Workbook)sheet.Parent).FullName + "|" + sheet.Name;
+        }
+
+        private bool PublishOptionsDone(Excel.Worksheet sheet)
+        {
+            return !_publishOptionsUndone.Contains(PublishKey(sheet));
+        }
 
         public void TogglePublishOptions()
         {
-            SetPublishOptions(!_publishOptionsDone);
+            Excel.Worksheet sheet = Application.ActiveSheet;
+            SetPublishOptions(!PublishOptionsDone(sheet));
         }
 
         public void DoPublishOptions()
@@ -112,7 +126,8 @@
 
         /// <summary>
         /// Applies the SolverenPublish settings of the active sheet (hidden gridlines and headers, freeze panes,
-        /// protection, collapsed groupings), or takes them back; the toggle's label then names what comes next.
+        /// protection, collapsed groupings), or takes them back; the sheet remembers which, and the toggle's label
+        /// then names what comes next for it.
         /// </summary>
         private void SetPublishOptions(bool apply)
         {
@@ -154,8 +169,43 @@
             {
                 sheet.Outline.ShowLevels(apply ? 1 : 8, apply ? 1 : 8);
             }
-            _publishOptionsDone = apply;
-            Globals.Ribbons.LantaLioRibbon.sbtnTogglePublishOptions.Label = apply ? "Undo Pub.Opt." : "Do Pub.Opt.";
+            if (apply)
+            {
+                _publishOptionsUndone.Remove(PublishKey(sheet));
+            }
+            else
+            {
+                _publishOptionsUndone.Add(PublishKey(sheet));
+            }
+            ShowPublishOptionsLabel(apply);
+        }
+
+        private void ShowPublishOptionsLabel(bool done)
+        {
+            Globals.Ribbons.LantaLioRibbon.sbtnTogglePublishOptions.Label = done ? "Undo Pub.Opt." : "Do Pub.Opt.";
+        }
+
+        /// <summary>
+        /// Shows on the toggle what comes next for the sheet now active; other than worksheets show the default.
+        /// </summary>
+        private void Application_SheetActivate(object sh)
+        {
+            var sheet = sh as Excel.Worksheet;
+            ShowPublishOptionsLabel(sheet == null || PublishOptionsDone(sheet));
+        }
+
+        private void Application_WorkbookActivate(Excel.Workbook wb)
+        {
+            Application_SheetActivate(wb.ActiveSheet);
+        }
+
+        /// <summary>
+        /// A workbook opened anew starts with its publish options counted as applied on every sheet.
+        /// </summary>
+        private void Application_WorkbookOpen(Excel.Workbook wb)
+        {
+            string prefix = wb.FullName + "|";
+            _publishOptionsUndone.RemoveWhere(key => key.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         public void changePassword()
